Large numbers bound to text through this converter are hard to read, because they always appear as an unbroken run of digits. A user who types the natural grouped form, such as "1,000", does not get a thousand: the text counts as unparsable and the source silently receives the fallback value or zero.

Let a converter instance opt in to digit grouping. When it does, numbers should be shown with the current culture's group separators, and text containing them should be read back as the intended number. Instances that do not opt in must behave exactly as today.

The converter handles only the plain form of an integer. Convert calls ToString with the current culture and no format string, which applies the culture's negative sign but never its group separator. ConvertBack parses with NumberStyles.Integer, and the comment beside that call says outright that "1,000" fails to parse. Both directions agree with each other, but neither suits a field that holds large values.

The failure on the way back is worse than the plain display. Under en-US, with no Int32 parameter supplied, the text "1,000" fails TryParse and falls through to the branch that writes zero to the source. With an Int32 parameter it becomes that default instead. Either way a sensible entry is replaced by an unrelated number. With the option on, the same text gives 1000. In the other direction, 1234567 is shown as "1234567" today and would be shown as "1,234,567".

The two directions have to switch together. If only the display were grouped, the converter would produce text that it could not read itself, and an edited field could collapse to the fallback. A single Boolean property, UseGroupSeparators, therefore governs both formatting and parsing. The converter parameter is not a good place for this choice, since ConvertBack already gives an Int32 parameter the meaning of a fallback value. A property is also easy to set where the converter is declared in XAML, and two instances can differ.

I keep the option off by default. Accepting separators everywhere would turn text that currently yields the fallback into a number, and grouping every display would alter existing screens. A Boolean auto-property starts as false, so an instance that never sets it still takes the plain ToString call and still parses with NumberStyles.Integer.

For the format, "N0" is the obvious candidate, but it follows the culture's negative number pattern, which can place the sign after the digits or use parentheses. The parsing styles I want accept only a leading sign, so such text would not come back. The custom format "#,0" groups digits with the culture's separator and group sizes and puts the negative sign in front. Under en-US, -1234 becomes "-1,234", which parses back to -1234, and zero still shows as "0" because of the final digit placeholder.

For parsing I combine NumberStyles.Integer with AllowThousands instead of using NumberStyles.Number. The latter would also admit a decimal point and a trailing sign, which has nothing to do with grouping and would make an integer field accept "5.00". Surrounding whitespace and a leading sign keep working because Integer stays part of the combination, and the culture passed to TryParse remains the current one, the same one used for formatting.

There is one trade-off to document. AllowThousands does not check where the separators stand, so under en-US "1,5" is read as 15 once the option is on. Checking positions would mean writing a small parser that respects each culture's group sizes, and it would reject half-edited text such as "1,0000" that a user can easily leave behind. I accept the platform's leniency, since it only affects instances that opt in, and state it in the documentation of ConvertBack. The comment about "1,000" failing also needs its condition, as does the one describing the fallback.

Tests should set the current culture explicitly. With the option off, 1234567 must still give "1234567", and "1,000" must still give the Int32 parameter or zero under en-US. With it on, 0, 1234567, -1234 and Int32.MinValue should survive a round trip under en-US and under de-DE, where the separator is a full stop. Text such as "abc" or a number beyond the Int32 range should still reach the fallback, and "5.00" under en-US should too, which pins down that decimals stay rejected.

@@ -7,9 +7,27 @@
 {
     /// <summary>
     /// <para>Represents a Int32 to string converter.</para>
+    /// <para>Group separators are neither written nor accepted unless
+    /// <see cref="UseGroupSeparators"/> is set.</para>
     /// </summary>
     public class Int32ToStringConverter : IValueConverter
     {
+        // Groups digits like "N0", but always writes the negative sign in front, which is the only
+        // position GroupedStyles accepts when parsing back.
+        private const String GroupedFormat = "#,0";
+
+        // Not NumberStyles.Number, which would also accept a decimal point and a trailing sign.
+        private const NumberStyles GroupedStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// <para>Gets or sets whether digits are grouped with the separator of the current
+        /// culture, both when formatting and when parsing back.</para>
+        /// </summary>
+        /// <value>
+        /// <para>True to write and accept group separators; the default is false.</para>
+        /// </value>
+        public Boolean UseGroupSeparators { get; set; }
+
         /// <summary>
         /// <para>Converts source values to a value for the binding target.</para>
         /// </summary>
@@ -27,6 +45,10 @@
                 Int32 intValue = (Int32)value;
                 // Formatting uses the current culture, matching the culture used when parsing
                 // back.
+                if (UseGroupSeparators)
+                {
+                    return intValue.ToString(GroupedFormat, CultureInfo.CurrentCulture);
+                }
                 return intValue.ToString(CultureInfo.CurrentCulture);
             }
             return DependencyProperty.UnsetValue;
@@ -34,6 +56,9 @@
 
         /// <summary>
         /// <para>Converts a binding target value to the binding source value.</para>
+        /// <para>When <see cref="UseGroupSeparators"/> is set, group separators in the text are
+        /// skipped without checking their positions, so "1,5" is read as 15 where the comma is
+        /// the group separator.</para>
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
@@ -49,13 +74,15 @@
                 if (value is String text)
                 {
                     // NumberStyles.Integer allows surrounding whitespace and a leading sign but no
-                    // group separators, so "1,000" fails to parse.
-                    if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out Int32 integerValue))
+                    // group separators, so "1,000" fails to parse unless grouping is switched on.
+                    NumberStyles styles = UseGroupSeparators ? GroupedStyles : NumberStyles.Integer;
+                    if (Int32.TryParse(text, styles, CultureInfo.CurrentCulture, out Int32 integerValue))
                     {
                         return integerValue;
                     }
-                    // On unparsable text the parameter, if it is an Int32, is the fallback;
-                    // otherwise zero is written to the source.
+                    // On unparsable text, which includes grouped text while UseGroupSeparators is
+                    // off, the parameter, if it is an Int32, is the fallback; otherwise zero is
+                    // written to the source.
                     if (parameter is Int32)
                     {
                         Int32 defaultValue = (Int32)parameter;
